When a required parameter has no value matching its allowed values, the drop-down shows a "please select" style placeholder at the top. That entry stays in the list even after the user has picked a real value, so it can be chosen again by mistake, which leaves the parameter with no valid selection. The placeholder should leave the list when the drop-down closes on an item that holds a value, with the user's choice still selected. It should stay as long as no such item is selected, and return if the section is refilled without a match.

The placeholder is an ordinary ComboBoxItem. InternalCopyValueToSection creates it with SelectorComboSelectText as its Content, inserts it at position 0 and sets SelectedIndex to 0. It gets no Tag, and in this class an item with no Tag stands for no value. Its only purpose is to tell the user that a choice is still needed.

The cause of the problem is that the item is held only in the local variable cbi. Once the method returns, nothing in the section distinguishes the placeholder from the other entries. The DropDownClosed handler just clears _valueUpdated and calls OnValueChanged, so the list keeps the prompt after it has done its job. The user can open the drop-down again and select an entry that can never be a valid answer for a required parameter.

Take allowed values labelled A and B that hold 1 and 2, and a non-nullable parameter whose current value matches neither. The list is placeholder, A, B with SelectedIndex 0. If the user picks B, SelectedIndex becomes 2 and the selected Tag is 2. Under the present lines, all three entries are still there after the drop-down closes, and picking the first one brings the selection back to an item with a null Tag. Under the new lines, the list after closing is A, B, SelectedIndex is 1, and the selected Tag is still 2.

I want to keep a reference to the placeholder in a field, _placeholder, and remove exactly that item. Recognising it by its position or by its missing Tag would be fragile, because an allowed value that is itself null also produces an item with no Tag, and that entry belongs to the report's own list. Comparing Content with the resource text would be no better, since an allowed value could carry the same label. A reference has neither ambiguity.

The right moment is the closing of the drop-down, not SelectionChanged. SelectionChanged can fire while the list is open, for instance as the user moves through it with the keyboard, and taking out the first row then would make the list jump under the user. It would also mean changing Items from inside the selection event. The DropDownClosed handler already is the point where a choice counts as made, so RemovePlaceholder fits there, ahead of OnValueChanged. Whatever OnValueChanged leads to then sees the final list.

The order relative to _valueUpdated matters as well. Removing an item or setting SelectedItem may raise SelectionChanged, whose handler sets _valueUpdated to true. If the flag were cleared first, that event could leave it set, and the next close without any user change would call OnValueChanged again. Calling RemovePlaceholder before the flag is cleared absorbs such an event as long as it is raised synchronously. Whether the platform ever raises it later still has to be checked on a running control.

Removal must depend on what is selected. If the user opens the drop-down and closes it with the placeholder still selected, the prompt has to stay, because no answer exists yet. The same holds for an allowed value of null on a required parameter: the selected item has a null Tag, so the user still has not chosen a value. RemovePlaceholder therefore returns early when SelectedItem is null or has no Tag, and keeps the reference so that a later close can try again.

Since the placeholder sits above all other items, removing it moves each of them up by one. CopyValueToParameter reads the Tag through SelectedIndex, so the index must follow the item. I expect the ComboBox to adjust this on its own, but a wrong index here would store a different value without any visible sign. RemovePlaceholder therefore remembers the selected item and assigns it back to SelectedItem if the control reports anything else after the removal.

The field also has to follow the rebuild. InternalCopyValueToSection empties the list with items.Clear, so a reference kept from an earlier fill would point to an item that is no longer in it. I reset _placeholder to null right there, and the branch that inserts the prompt sets it again if the prompt is needed. In this way the prompt returns whenever a refill finds no match, and a list without a prompt makes RemovePlaceholder return at once.

A test should fill the section from A and B with an unmatched value, select B, raise the close, and check that two items remain, that B is selected and that its Tag is 2. A second case should close with the placeholder still selected and expect all three entries. A third should select an allowed entry whose value is null and expect the placeholder to remain. Finally, refilling without a match after a removal should show exactly one placeholder at the top, and one user choice should lead to a single OnValueChanged call.

@@ -3,7 +3,8 @@
  * InternalCopyValueToSection rebuilds the items from AllowedValues, each holding its coerced value
  * in Tag; an item with no Tag stands for no value. It then selects the item that matches the
  * parameter's current value, adding a none entry or a placeholder when needed. User changes reach
- * OnValueChanged once the drop-down closes.
+ * OnValueChanged once the drop-down closes. If the user has picked an item that holds a value by
+ * then, the placeholder is taken out of the list; the next rebuild adds it again when needed.
  */
 using System;
 using Windows.UI.Xaml;
@@ -21,6 +22,12 @@
         /// </summary>
         bool _valueUpdated;
 
+        /// <summary>
+        /// The prompt item shown at the top while a non-nullable parameter has no matching value,
+        /// or null when the list holds no such item.
+        /// </summary>
+        ComboBoxItem _placeholder;
+
         ComboBox ComboBox
         {
             get
@@ -44,6 +51,9 @@
             {
                 if (_valueUpdated)
                 {
+                    // Done before the flag is cleared, because taking out the placeholder may
+                    // raise SelectionChanged, and that is not a change made by the user.
+                    RemovePlaceholder();
                     _valueUpdated = false;
                     OnValueChanged();
                 }
@@ -58,6 +68,8 @@
             ComboBox cb = ComboBox;
             ItemCollection items = cb.Items;
             items.Clear();
+            // The placeholder of an earlier fill, if any, has just left the list.
+            _placeholder = null;
             int noneIndex = -1;
             object value = null;
 
@@ -166,9 +178,9 @@
                 }
                 else
                 {
-                    ComboBoxItem cbi = new ComboBoxItem();
-                    cbi.Content = C1.Xaml.FlexViewer.Resources.C1_UWP_FlexViewer.SelectorComboSelectText;
-                    items.Insert(0, cbi);
+                    _placeholder = new ComboBoxItem();
+                    _placeholder.Content = C1.Xaml.FlexViewer.Resources.C1_UWP_FlexViewer.SelectorComboSelectText;
+                    items.Insert(0, _placeholder);
                     cb.SelectedIndex = 0;
                 }
             }
@@ -210,6 +222,35 @@
             return (true);
         }
 
+        /// <summary>
+        /// Takes the placeholder out of the list once an item that holds a value is selected.
+        /// It stays while nothing, or an item with no Tag, is selected.
+        /// </summary>
+        void RemovePlaceholder()
+        {
+            if (_placeholder == null)
+            {
+                return;
+            }
+
+            ComboBox cb = ComboBox;
+            ComboBoxItem selected = cb.SelectedItem as ComboBoxItem;
+            if (selected == null || selected.Tag == null)
+            {
+                return;
+            }
+
+            cb.Items.Remove(_placeholder);
+            _placeholder = null;
+
+            // The placeholder sits above all other items, so its removal shifts their positions.
+            // Make sure that the item picked by the user is still the selected one.
+            if (!object.ReferenceEquals(cb.SelectedItem, selected))
+            {
+                cb.SelectedItem = selected;
+            }
+        }
+
         internal override void CopyValueToParameter()
         {
             int index = ComboBox.SelectedIndex;
